VerificarDisponibilidade often names the wrong cause when a certificate cannot be used. A certificate that is in the Windows store without its private key is reported as not found. A failed store lookup is reported as an invalid password, although store certificates have none. An imported A1 whose saved material can no longer be unprotected is also blamed on the password.

Each failure should be reported for what it is: SemChavePrivada for the first case, ChaveInacessivel for the other two. Linking or opening a store certificate that lacks its key should say so as well, because users act on these answers.

VerificarDisponibilidade exists to tell the user why a certificate cannot sign, so an answer with the wrong cause is nearly as bad as no answer. It sends people to retype a password or look for a certificate that is sitting in the store. I see three failures that come out under the wrong name, and all three come from the opening step being treated as a single thing.

The first is the store entry without a private key. BuscarNoRepositorio takes a match only when escolhido is still null and cert.HasPrivateKey is true; every other match is disposed. A thumbprint that exists only without a key therefore produces null, exactly as an absent thumbprint does. VerificarDisponibilidade reads null as NaoEncontrado, and its own HasPrivateKey check, which would return SemChavePrivada, never gets a store certificate that lacks a key.

The second is the catch around the opening step. It turns every CryptographicException into SenhaInvalida, yet the try covers both kinds of certificate. For A1RepositorioWindows the only work inside it is BuscarNoRepositorio, which receives a thumbprint and no password. If the store lookup throws, for instance because the store cannot be opened, the user is told that a password is wrong when none exists.

The third sits in the same catch but concerns imported certificates. Abrir first unprotects the PFX and the password through _protetor and only then loads the PFX with the password. A failure in the first half means the saved material can no longer be read, probably because it was protected for a different user or machine. The password may be perfectly good, and SenhaInvalida points the wrong way.

For the lookup, I want null to mean one thing only: the thumbprint is not in the store. So BuscarNoRepositorio keeps the first match whatever it holds, and replaces it if a later match has a private key and the kept one does not. The replaced certificate is disposed at that moment, and matches that lose still go through the existing else, so the caller keeps owning exactly one object.

The preference for a match with a key has to survive. Take two matches for one thumbprint, the first without a key and the second with one. Today the first is disposed and the second returned. With the new rule the first is kept briefly, then disposed and swapped for the second, so the result is the same. With the order reversed, the first already has its key and the second is disposed, again as today. Only the case where no match has a key gives a different result.

That change alone would be harmful to the other two users of the lookup. VincularRepositorio and Abrir rely on null to refuse an entry without a key; if they simply received the certificate, the first would build an entity for something that cannot sign and the second would hand it to the caller. Both therefore go through a small helper, ObterDoRepositorio, that throws the existing "Certificado não encontrado no repositório do Windows." for null and a new message for an entry without its key, after disposing it. The exception type stays InvalidOperationException in both cases, so code that catches it by type keeps working.

I considered leaving BuscarNoRepositorio alone and running a second search in VerificarDisponibilidade whenever it returns null. That would query the store twice and leave Abrir and VincularRepositorio still saying that the certificate is not there. Fixing the meaning of the lookup once is simpler, and the method that already checks HasPrivateKey then does its job unaided.

For the imported kind, VerificarDisponibilidade has to see the border between unprotecting and loading. I split that part of Abrir into DesprotegerMaterial, which holds the check for missing material and the two Desproteger calls, and CarregarMaterial, which decodes the password as UTF-8, loads the PFX and clears both arrays in its finally. Abrir calls one after the other, so its order of work, its results and its exceptions for imported certificates stay as they are.

In VerificarDisponibilidade a local variable then carries the cause that a CryptographicException would have at that point. It starts as ChaveInacessivel and becomes SenhaInvalida only once the material is unprotected and the PFX is about to be loaded. The alternative is a wrapper exception thrown from Abrir, but that would change what callers of Abrir receive for the sake of a diagnosis they did not ask for. One catch with a moving cause is short and keeps Abrir's contract intact.

ChaveInacessivel deserves a word for the failed store lookup, since NaoEncontrado is the obvious rival. When the lookup itself throws, nothing has been learned about whether the entry exists, and saying it is absent would invite the user to link a different certificate. What is known is that the key cannot be reached now. The same name fits unprotected material that cannot be recovered, so no new value of DisponibilidadeCertificado is needed.

Concretely, take an entity of type A1RepositorioWindows whose thumbprint is in the store without a key and whose validity has not ended. Today the answer is NaoEncontrado, and Abrir says the certificate was not found. Afterwards the answer is SemChavePrivada, and Abrir says it is in the store without its private key. Take next an imported certificate whose SenhaProtegida makes Desproteger throw a CryptographicException: SenhaInvalida today, ChaveInacessivel afterwards. If both values unprotect but the PFX does not load with that password, the answer remains SenhaInvalida.

Some behaviour should not move. The expiry check runs first, so an expired certificate is still Vencido whatever else is wrong with it. An imported entity with no protected material still raises InvalidOperationException instead of producing a status, and a type that is neither of the two still reaches Abrir and its NotSupportedException. The comment on the opening step needs rewriting, because it states that every CryptographicException becomes SenhaInvalida. Any screen that shows these statuses probably handles all the values already, but it is worth checking that its text for ChaveInacessivel also reads well for imported certificates.

Tests for the imported side are straightforward with an ISecretProtector that throws CryptographicException on Desproteger, which must give ChaveInacessivel, and with one that returns a wrong password for a valid PFX, which must give SenhaInvalida. The store side needs a throwaway certificate placed in the CurrentUser store without its key: VerificarDisponibilidade must return SemChavePrivada, VincularRepositorio and Abrir must throw with the new message, and an unknown thumbprint must still give NaoEncontrado. The existing tests that import a PFX through ImportarA1 are unaffected by any of this.

@@ -4,7 +4,9 @@
  * through ISecretProtector under separate purposes, and a certificate in the CurrentUser My store,
  * where only the thumbprint is kept and the lookup is repeated each time. ImportarA1 and
  * VincularRepositorio build entities through MontarEntidade, while Abrir, VerificarDisponibilidade
- * and ObterMaterialA1 read them back. Certificates returned to callers are theirs to dispose, and
+ * and ObterMaterialA1 read them back. VerificarDisponibilidade reports which step failed, so the
+ * store lookup tells an absent entry from one without its private key, and unprotecting a PFX is
+ * kept apart from loading it. Certificates returned to callers are theirs to dispose, and
  * expiry checks use the injected IRelogio rather than the machine clock.
  */
 using System.Security.Cryptography;
@@ -120,8 +122,7 @@
 
     public CertificadoDigital VincularRepositorio(Guid empresaId, string thumbprint)
     {
-        using var cert = BuscarNoRepositorio(thumbprint)
-            ?? throw new InvalidOperationException("Certificado não encontrado no repositório do Windows.");
+        using var cert = ObterDoRepositorio(thumbprint);
         // Only the thumbprint and metadata are stored; no key material is saved for this kind.
         return MontarEntidade(empresaId, cert, TipoCertificado.A1RepositorioWindows);
     }
@@ -133,32 +134,14 @@
         switch (certificado.Tipo)
         {
             case TipoCertificado.A1Importado:
-                if (certificado.PfxProtegido is null || certificado.SenhaProtegida is null)
-                {
-                    throw new InvalidOperationException("Certificado A1 sem material protegido.");
-                }
-
-                byte[] pfx = _protetor.Desproteger(certificado.PfxProtegido, FinalidadePfx);
-                byte[] senha = _protetor.Desproteger(certificado.SenhaProtegida, FinalidadeSenha);
-                try
-                {
-                    // The password is decoded as UTF-8, matching how ImportarA1 encoded it before
-                    // protecting.
-                    return CarregarPfx(pfx, Encoding.UTF8.GetString(senha));
-                }
-                finally
-                {
-                    // Limpa as cópias em claro na saída do bloco.
-                    CryptographicOperations.ZeroMemory(pfx);
-                    CryptographicOperations.ZeroMemory(senha);
-                }
+                var (pfx, senha) = DesprotegerMaterial(certificado);
+                return CarregarMaterial(pfx, senha);
 
             case TipoCertificado.A1RepositorioWindows:
-                // A missing entry becomes an exception here, whereas VerificarDisponibilidade
-                // calls BuscarNoRepositorio directly so it can report NaoEncontrado instead.
-                return BuscarNoRepositorio(certificado.Thumbprint)
-                    ?? throw new InvalidOperationException(
-                        "Certificado não encontrado no repositório do Windows.");
+                // A missing or keyless entry becomes an exception here, whereas
+                // VerificarDisponibilidade calls BuscarNoRepositorio directly so it can report
+                // NaoEncontrado or SemChavePrivada instead.
+                return ObterDoRepositorio(certificado.Thumbprint);
 
             default:
                 throw new NotSupportedException($"Tipo de certificado {certificado.Tipo} não suportado.");
@@ -167,6 +150,8 @@
 
     // Abre o certificado e testa o acesso à chave privada RSA. Para chaves CNG,
     // ler o provedor da chave confirma que ela pode ser aberta.
+    // Cada falha volta com a causa da etapa em que ocorreu: SenhaInvalida vale só
+    // para o carregamento do PFX importado, nunca para o repositório do Windows.
     public DisponibilidadeCertificado VerificarDisponibilidade(CertificadoDigital certificado)
     {
         ArgumentNullException.ThrowIfNull(certificado);
@@ -179,18 +164,31 @@
         }
 
         X509Certificate2? cert;
+        // Cause reported if the current step throws CryptographicException. A failed store lookup
+        // or unprotect says nothing about the password, so SenhaInvalida is set only when the PFX
+        // is about to be loaded with it.
+        DisponibilidadeCertificado falha = DisponibilidadeCertificado.ChaveInacessivel;
         try
         {
-            // Any CryptographicException while unprotecting or loading the PFX is reported as
-            // SenhaInvalida; the InvalidOperationException that Abrir throws for missing material
-            // is not caught and reaches the caller.
-            cert = certificado.Tipo == TipoCertificado.A1RepositorioWindows
-                ? BuscarNoRepositorio(certificado.Thumbprint)
-                : Abrir(certificado);
+            if (certificado.Tipo == TipoCertificado.A1Importado)
+            {
+                // The InvalidOperationException thrown here for missing material is not caught
+                // and reaches the caller.
+                var (pfx, senha) = DesprotegerMaterial(certificado);
+                falha = DisponibilidadeCertificado.SenhaInvalida;
+                cert = CarregarMaterial(pfx, senha);
+            }
+            else
+            {
+                // Any other type goes to Abrir, which rejects it with NotSupportedException.
+                cert = certificado.Tipo == TipoCertificado.A1RepositorioWindows
+                    ? BuscarNoRepositorio(certificado.Thumbprint)
+                    : Abrir(certificado);
+            }
         }
         catch (CryptographicException)
         {
-            return DisponibilidadeCertificado.SenhaInvalida;
+            return falha;
         }
 
         // Only the store path can reach here with null: the entry is not in the store.
@@ -201,6 +199,7 @@
 
         using (cert)
         {
+            // Store certificates get here too: the entry exists but its private key does not.
             if (!cert.HasPrivateKey)
             {
                 return DisponibilidadeCertificado.SemChavePrivada;
@@ -259,6 +258,52 @@
         }
     }
 
+    // Kept apart from CarregarMaterial so that VerificarDisponibilidade can tell unreadable
+    // material from a password that does not open the PFX.
+    private (byte[] Pfx, byte[] Senha) DesprotegerMaterial(CertificadoDigital certificado)
+    {
+        if (certificado.PfxProtegido is null || certificado.SenhaProtegida is null)
+        {
+            throw new InvalidOperationException("Certificado A1 sem material protegido.");
+        }
+
+        byte[] pfx = _protetor.Desproteger(certificado.PfxProtegido, FinalidadePfx);
+        byte[] senha = _protetor.Desproteger(certificado.SenhaProtegida, FinalidadeSenha);
+        return (pfx, senha);
+    }
+
+    private static X509Certificate2 CarregarMaterial(byte[] pfx, byte[] senha)
+    {
+        try
+        {
+            // The password is decoded as UTF-8, matching how ImportarA1 encoded it before
+            // protecting.
+            return CarregarPfx(pfx, Encoding.UTF8.GetString(senha));
+        }
+        finally
+        {
+            // Limpa as cópias em claro na saída do bloco.
+            CryptographicOperations.ZeroMemory(pfx);
+            CryptographicOperations.ZeroMemory(senha);
+        }
+    }
+
+    // Para quem precisa assinar: só devolve o certificado com chave privada e
+    // diz na exceção se falta a entrada ou apenas a chave.
+    private static X509Certificate2 ObterDoRepositorio(string thumbprint)
+    {
+        X509Certificate2 cert = BuscarNoRepositorio(thumbprint)
+            ?? throw new InvalidOperationException("Certificado não encontrado no repositório do Windows.");
+        if (!cert.HasPrivateKey)
+        {
+            cert.Dispose();
+            throw new InvalidOperationException(
+                "O certificado está no repositório do Windows, mas sem a chave privada.");
+        }
+
+        return cert;
+    }
+
     private static X509Certificate2 CarregarPfx(byte[] pfx, string senha) =>
         X509CertificateLoader.LoadPkcs12(
             pfx,
@@ -278,10 +323,15 @@
         X509Certificate2? escolhido = null;
         foreach (var cert in encontrados)
         {
-            // The first match holding a private key is kept and every other match is disposed, so
-            // the result is null when the thumbprint exists only without a key.
-            if (escolhido is null && cert.HasPrivateKey)
-            {
+            // The first match holding a private key wins. A match without one is returned only
+            // when no other has it, so null means that the thumbprint is not in the store at all.
+            if (escolhido is null)
+            {
+                escolhido = cert;
+            }
+            else if (!escolhido.HasPrivateKey && cert.HasPrivateKey)
+            {
+                escolhido.Dispose();
                 escolhido = cert;
             }
             else
